The hotkey dialog lets a user save the same key combination for two enabled actions, such as answer and hang up, although one key press cannot sensibly mean both. Saving should be refused with a warning in that case. Disabled actions should not count.

The Save handler checks the rows in a fixed order, each for a key and then for a modifier, and then goes straight on to wait on mainConfigureForm.mutexObject. Every check looks at one row alone, so nothing notices that two rows ask for the same combination. Whatever registers the hotkeys later probably can give the combination to only one action, and the user gets no hint of that in the dialog.

The place to catch it is after the row checks and before WaitOne. By then each enabled row has a key and a modifier, and returning early leaves the gate untouched, as the other failures do. I could compare five controls pairwise for three pairs, but that makes long conditions that are easy to get wrong. Instead GetCombination turns a row into one text, with null for a disabled row, so the three comparisons stay short. The null checks matter: without them, two disabled rows would compare as equal and block a valid save.

Take answer and hang up both enabled with Ctrl and Q. Today no check compares them, so the handler reaches the gate. With the new check both rows give True+False+False+False+Q, the warning appears and the handler returns. If hang up also has Shift, it gives True+True+False+False+Q, the texts differ and the save proceeds. If hang up is disabled instead, its value is null and an identical combination is accepted.

The warning body is plain English, because I don't know how GetLocalizedString treats a text it has no entry for; a translation can follow. The title reuses the existing localized one. The handler's summary has to mention the extra check. MainConfigureForm creates this form with the parameterless constructor, which is unaffected. A test should pin down each of the three pairs, a pair differing in one modifier, a pair differing only in the key, and equal rows where one or both are disabled. Combinations already stored as duplicates stay stored, but the next save is refused until the user changes or disables one.

@@ -205,8 +205,17 @@
         }
         
         /// <summary>
+        /// Returns a row's modifiers and key as one comparable text, or null for a disabled row.
+        /// </summary>
+        private static string GetCombination(CheckBox enabled, CheckBox ctrl, CheckBox shft, CheckBox alt, CheckBox win, TextBox key)
+        {
+            return enabled.Checked ? ctrl.Checked + "+" + shft.Checked + "+" + alt.Checked + "+" + win.Checked + "+" + key.Text : null;
+        }
+
+        /// <summary>
         /// Checks the rows in a fixed order: answer, hang-up, then mute, each for a key first and
-        /// then for a modifier. The first failure shows a warning and returns before the gate is
+        /// then for a modifier, and last whether two enabled rows share a combination. The first
+        /// failure shows a warning and returns before the gate is
         /// touched and before any setting is written.
         /// </summary>
         private void buttonEx_savechanges_Click(object e, System.EventArgs f)
@@ -249,6 +258,17 @@
             if (CB_MUT_HK_ENABLED.Checked && !CB_M_KEY_CTRL.Checked && !CB_M_KEY_SHFT.Checked && !CB_M_KEY_ALT.Checked && !CB_M_KEY_WIN.Checked)
             {
                 System.Windows.Forms.MessageBox.Show(Localization.GetLocalizedString(a.eg.뽘뽖()), Localization.GetLocalizedString(a.eg.뽓()), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            // Two enabled rows must not share the same modifiers and key. Disabled rows are null
+            // here and never conflict.
+            string answer = GetCombination(CB_ANS_HK_ENABLED, CB_A_KEY_CTRL, CB_A_KEY_SHFT, CB_A_KEY_ALT, CB_A_KEY_WIN, TB_A_KEY);
+            string hangup = GetCombination(CB_HUP_HK_ENABLED, CB_H_KEY_CTRL, CB_H_KEY_SHFT, CB_H_KEY_ALT, CB_H_KEY_WIN, TB_H_KEY);
+            string mute = GetCombination(CB_MUT_HK_ENABLED, CB_M_KEY_CTRL, CB_M_KEY_SHFT, CB_M_KEY_ALT, CB_M_KEY_WIN, TB_M_KEY);
+            if ((answer != null && (answer == hangup || answer == mute)) || (hangup != null && hangup == mute))
+            {
+                System.Windows.Forms.MessageBox.Show("Two enabled hotkeys use the same key combination.", Localization.GetLocalizedString(a.eg.뽓()), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 return;
             }
 
